Rows only lay out correctly when a single spring cell comes last. A fixed-width column placed after a spring cell is not counted, and two spring cells each take the whole remainder, so the printed row runs past its width. When the fixed columns already fill the row, adjusting it throws. Spring cells should share evenly what all fixed columns leave, and shrink to nothing when no room remains.

AdjustContent settles the width of each spring cell while it is still walking the children. When it meets a NaN-width child it assigns delta - 20 - borderThickens - _springFineTune, and at that point delta has only been reduced by the fixed cells already passed. A fixed column further right therefore never counts, and a second spring cell gets the same full amount as the first because nothing is taken off for the one before it. The result also goes into Width unchecked, and WPF rejects a negative Width with an ArgumentException.

Some values make this concrete. With Width 500, a spring cell followed by a fixed 100-wide cell with border 1 gives the spring cell 500 - 20 = 480 today, so the two widths add up to 580. Counting the fixed cell gives 400 - 20 + 1 = 381, the figure the same two cells already produce in the opposite order. Two spring cells alone in that row get 480 each now and should get 240 each. With Width 100 and a fixed 120-wide cell before the spring cell, the sum is 100 - 120 - 20 + 1 = -39, which throws; it should come out as 0.

The cause is that the width is decided before the whole row is known, so I let the existing loop only gather totals and count the spring cells, and assign widths in a second pass. Subtracting each spring cell's width from delta as it is set would stop two of them from claiming the same space, but the first would still take everything and trailing fixed columns would still be missed. I divide the remainder first and subtract _springFineTune from each share afterwards, because the field is described as applying to each spring cell. For a single spring cell at the end of the row the arithmetic comes to the same value as before, apart from the floor.

The floor at zero is needed more once trailing columns count: a row with the spring cell first and too much fixed width gets a positive width today and would otherwise begin to throw. A zero-wide cell has no room for its text, and wrapped text in it may make the row tall, but the fixed columns have already used up the space. If the row's Width is unset, Math.Max passes NaN through, so spring cells stay unsized and can still be adjusted later. Calling the method again finds no NaN children and assigns nothing, as now. A caller that used the fine-tune to make up for a trailing column would now subtract it twice, so such settings should be checked.

Tests should pin 381 for both cell orders, 240 each for two spring cells, 0 instead of an exception for the overfull row, and a fine-tune of 5 lowering 381 to 376. The comments on the method and on _springFineTune have to change too, since they describe the order-dependent result and know nothing of the floor.

@@ -98,7 +98,8 @@
          /// </summary>
          private Color _backgroundColor=Colors.Transparent;
          /// <summary>
-         /// Subtracted from each spring cell's computed width in AdjustContent; zero unless set.
+         /// Subtracted from each spring cell's share of the leftover width in AdjustContent, before
+         /// that share is floored at zero; zero unless set.
          /// </summary>
          private double _springFineTune;
 
@@ -351,13 +352,13 @@
         }
 
         /// <summary>
-        /// Starts from the row's Width and walks the children in order. Each fixed-width child
-        /// reduces delta by its width and lowers borderThickens by its left border. A NaN-width
-        /// child gets delta - 20 - borderThickens - fine-tune; since borderThickens is negative,
-        /// that adds the borders back. For example, with Width 500, a fixed 100-wide cell with
-        /// border 1 and then a spring cell, the spring cell gets 400 - 20 + 1 - 0 = 381. Only
-        /// children before a spring cell are subtracted, and two spring cells in a row get the same
-        /// width. Width must be set first, or the result is NaN.
+        /// Starts from the row's Width. Each fixed-width child, wherever it stands in the row,
+        /// reduces delta by its width and lowers borderThickens by its left border. The NaN-width
+        /// children then share delta - 20 - borderThickens evenly, and each share loses the
+        /// fine-tune; since borderThickens is negative, the borders are added back. For example,
+        /// with Width 500, a fixed 100-wide cell with border 1 and one spring cell, in either
+        /// order, the spring cell gets 400 - 20 + 1 - 0 = 381. A share never drops below zero.
+        /// Width must be set first, or the result is NaN.
         /// </summary>
         public IPrintableItem AdjustContent()
         {
@@ -365,6 +366,7 @@
 
             var delta = this.Width;
             double borderThickens = 0;
+            int springCount = 0;
 
             foreach( FrameworkElement e in this.Children )
             {
@@ -379,7 +381,21 @@
                 }
                 else
                 {
-                    e.Width = delta - 20 -  borderThickens - _springFineTune;
+                    springCount++;
+                }
+            }
+
+            // Every spring cell already got its width in an earlier call.
+            if ( springCount == 0 ) return this;
+
+            // Width rejects negative values, so a row without room left gives zero-wide spring
+            // cells. NaN passes through Math.Max and leaves the cells unsized.
+            var springWidth = Math.Max(0, (delta - 20 - borderThickens) / springCount - _springFineTune);
+            foreach( FrameworkElement e in this.Children )
+            {
+                if( double.IsNaN(e.Width) )
+                {
+                    e.Width = springWidth;
                 }
             }
             return this;
